The example always runs its storage, naming and messaging demonstrations together. Someone who only wants to see the naming lookup still needs a working database, because that part comes first and any failure there ends the program. Let the command line pick: any of the words storage, naming and messaging, in lower case, each run at most once and always in today's order. With no arguments everything must run exactly as it does now. An unrecognised word should run nothing, report the word and the accepted ones on standard error, and exit with code 1.

Today Main takes no parameters and does everything in one body. It sets the current directory, builds a GenericDatabase from the "mariadb" connection string and opens a connection, and only after the storage work does it reach the InitialContext lookup and then the MessageSinkInfo setup. Nothing in there catches a failure, so a database that is missing or not running ends the program before the other two parts get a turn.

That is a poor fit for an example, because the three parts have little to do with each other. The naming part needs only "ondi.config", and the messaging part needs a message queue but no table. A reader usually cares about one of them and may have only one of the services set up. The cause is simply that the code offers no way to choose and ties all three to one straight run.

I want the choice on the command line, with each part in its own method. Catching exceptions around each part and carrying on would also let naming run without a database, but it would bury a genuine configuration mistake under later output, and it would change what a plain run does when something fails. A setting in a configuration file would be clumsy for something a person changes from one run to the next. Separate methods have a further benefit: the database provider types move out of Main, so a naming run probably does not even have to load that assembly.

The only thing shared between the parts is the Book, which is created in the middle of the storage work and later sent as a message. If messaging is to run alone, the Book cannot be born inside storage. I create it in Main and hand it to both methods, so a full run still uses one and the same instance throughout. The storage part looks up key 1 as a literal, so it now depends on being given a Book with that Id; I state this in the method's summary, and Main supplies Id 1 as before.

With the single argument naming, the present code ignores the word, opens the database and goes through all three parts. In the new code chosen holds just "naming", the check finds it among the accepted names, RunStorage and RunMessaging are skipped, and the only line a successful run prints is the one starting with "looked up: ". With no arguments, chosen is the full list, so all three methods are called in the sequence the code follows today, with the same texts.

With the arguments storage mesaging, the present code again runs everything. The new code finds that "mesaging" is not an accepted name, writes "unknown demonstration: mesaging" and then "choose from: storage, naming, messaging" to standard error, sets the exit code to 1 and returns. Checking every word before starting matters here: otherwise the storage part would already have touched the database by the time the typing mistake came to light. Because Main stays void, Environment.ExitCode is what the process reports.

Order and repetition need a decision. I keep the order fixed instead of following the arguments, so messaging storage runs storage first. Each part is guarded by one membership test, which means naming naming performs a single lookup. This is more than tidiness for messaging: Printer.Done is a static ManualResetEvent, which stays signalled once set, so a second pass in the same process would probably stop waiting before its own message arrived. Matching is case-sensitive, so Storage is refused with the list of accepted words, and an empty argument is refused too, since an empty string is not null.

Some comments have to follow. The opening comment describes one unconditional sequence, so it has to say which word starts which part and what happens without arguments. The summary on Printer.Done says that Main learns of the arrival through the event; the waiting now belongs to RunMessaging, so the summary should name that method. The remark about the relative "ondi.config" path stays correct where it is, because the directory is still set in Main before any part starts.

A test can pin down much of this without any service by starting the program with an unknown word and checking for exit code 1, both lines on standard error and nothing on standard output. With the configuration file in place, naming alone should succeed while the database is stopped. A run without arguments needs all the services, and it should show the storage, naming and messaging output in that order.

@@ -1,8 +1,9 @@
 /*
- * Runs three demonstrations in turn against configuration files beside the executable. It creates
- * the book table, then saves, finds and removes one Book through the object query runner. It looks
- * up a Greeter in a naming context, then sends the Book through a message queue and waits for
- * Printer to report it.
+ * Runs up to three demonstrations, always in this order, against configuration files beside the
+ * executable. "storage" creates the book table, then saves, finds and removes one Book through the
+ * object query runner. "naming" looks up a Greeter in a naming context. "messaging" sends the Book
+ * through a message queue and waits for Printer to report it. The command line names the ones to
+ * run; without arguments all three run.
  */
 using System;
 using System.Configuration;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Main never creates a Printer; the sink gets only its type name, so this static event is
-        /// how Main learns that a message arrived.
+        /// how RunMessaging learns that a message arrived.
         /// </summary>
         public static readonly ManualResetEvent Done = new ManualResetEvent(false);
 
@@ -47,11 +48,47 @@
     /// <summary>Uses 001's storage, naming context and message queues with their configuration files.</summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>The names the command line accepts, in the order the demonstrations run.</summary>
+        private static readonly string[] Demonstrations = { "storage", "naming", "messaging" };
+
+        /// <summary>Runs the demonstrations named in the arguments, or all of them without any.</summary>
+        public static void Main(string[] args)
         {
+            string[] chosen = args.Length == 0 ? Demonstrations : args;
+            // Every name is checked first, so a misspelt one stops the program before anything runs.
+            string unknown = Array.Find(chosen, name => Array.IndexOf(Demonstrations, name) < 0);
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("unknown demonstration: " + unknown);
+                Console.Error.WriteLine("choose from: " + string.Join(", ", Demonstrations));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Makes the relative "ondi.config" path resolve beside the executable.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+            Book book = new Book { Id = 1, Title = "Object mapping" };
+            if (Array.IndexOf(chosen, "storage") >= 0)
+            {
+                RunStorage(book);
+            }
+            if (Array.IndexOf(chosen, "naming") >= 0)
+            {
+                RunNaming();
+            }
+            if (Array.IndexOf(chosen, "messaging") >= 0)
+            {
+                RunMessaging(book);
+            }
+        }
+
+        /// <summary>
+        /// Creates the book table, then saves, finds and removes the given book. Its Id must be 1,
+        /// the key that is looked up.
+        /// </summary>
+        private static void RunStorage(Book book)
+        {
             Database database = new GenericDatabase(ConfigurationManager.ConnectionStrings["mariadb"].ConnectionString, MySqlConnectorFactory.Instance);
             using (var connection = (MySqlConnection)database.CreateConnection())
             {
@@ -61,16 +98,23 @@
             // The runner is taken from the storage of the ObjectStorageManager built from the
             // application configuration.
             IObjectQueryRunner runner = new ObjectStorageManagerFactory(new SystemConfigurationSource()).Create(null).Storage.GetQueryRunner();
-            Book book = new Book { Id = 1, Title = "Object mapping" };
             Console.WriteLine("saved rows: " + runner.PersistObject(database, "Book", book));
             // Key 1 matches the Id saved just above; removal comes last so this lookup still finds
             // the row.
             Console.WriteLine("found: " + ((Book)runner.QueryObjectByPrimaryKey(database, "Book", 1)).Title);
             Console.WriteLine("removed rows: " + runner.RemoveObject(database, "Book", book));
+        }
 
+        /// <summary>Looks up the Greeter in the naming context.</summary>
+        private static void RunNaming()
+        {
             InitialContext context = new InitialContext("ondi.config");
             Console.WriteLine("looked up: " + ((Greeter)context.Lookup("greeter")).Text);
+        }
 
+        /// <summary>Sends the given book through a message queue and waits for Printer to report it.</summary>
+        private static void RunMessaging(Book book)
+        {
             MessageSinkInfo info = new MessageSinkInfo();
             info.Type = "public";
             info.Path = "example001";
